The check of selector relays 12, 14 and 17 calls a closed pair good as soon as a tiny test current gets through. A worn or dirty contact of many kilohms therefore passes, although these relays sit in the high-force path. A pair that should conduct must also prove a low-resistance contact, with roughly 100 ohms as the limit, and otherwise fail with the same open failure as today. Checks that a relay is open must stay as sensitive to leakage as they are now. Marginal units that pass today may then fail, and the run takes slightly longer.

The test asks two opposite questions with a single stimulus. For the pairs 12 with 17 and 14 with 17 it wants to know that a path exists, and for the remaining combinations it wants to know that none does. Both go through TestConduction, which forces 1e-7 with compliance 0.1 and returns whatever ForceAndSucceeded says.

Those two numbers fix what counts as a path. A current of 1e-7 develops 0.1 V across one megohm, so anything below about that resistance stays inside compliance and is probably reported as success. I say probably because the judgement is made inside ForceAndSucceeded, but the comment beside it treats a true result as a closed path, and reaching compliance is the natural reason for a current-force spot to fail.

For an isolation check that limit is a virtue. If only 12 is closed and current still flows, 17 is not really open, and a sensitive probe catches a partial short as well as a hard one. For a contact check the same limit is far too generous, because a relay meant to carry force current should present ohms at most, and the present lines accept a contact five orders of magnitude worse.

Take a pair 12 and 17 whose contacts add up to 10 kilohms. Today the spot develops 1 mV, well under 0.1 V, so TestConduction returns true and the pair passes. If a spot of 1e-3 is required as well, that current would need 10 V, the compliance holds it at 0.1 V, the spot fails, and AssertClosedCircuit raises its open failure for the two addresses. A healthy pair of 2 ohms gives 0.2 microvolts at the small current and 2 mV at the larger one, so it passes both.

The obvious shortcut is to raise the current in PredicateForce for everything, and it would be wrong. Suppose 17 leaks through 200 kilohms while only 12 is closed. At 1e-7 that is 20 mV, the path is seen and 17 is reported as shorted. At 1e-3 it would take 200 V, the spot would hit compliance, and the isolation check would call the relay open. So the larger current has to belong to the contact checks alone, and the small one has to remain for the others.

I also keep the small spot in front of the larger one for the contact checks. For an ohmic path the second makes the first redundant, but a film on a contact need not be ohmic, and I do not want to drop a condition the pair has to meet today. The order has a practical benefit too: if no path exists at all, TestConduction returns false after the small spot and the larger current is never attempted into an open circuit.

TestConduction takes no arguments and is called back from the base class, so it cannot be told directly which kind of check is running. Changing its signature would reach into the base class and probably into sibling tests. A private field, contactRequired, carries the information instead. That works because each Assert call closes its relays, calls back and opens them again before it returns, as the header comment says, so the field only has to be true for the duration of one call.

A small helper, AssertContact, sets the field, calls AssertClosedCircuit and clears the field in a finally block. The finally matters because an open failure is thrown as an exception. If a caller catches it and keeps using the same instance, a field left true would make any isolation check that ran before the next successful contact check demand the larger current too, and it would quietly lose its sensitivity to leakage. The three isolation assertions need no wrapper, since false is both the initial and the restored value.

For the level I choose 1e-3 with the compliance unchanged at 0.1, which puts the limit at about 100 ohms. That leaves room for cable and fixture resistance in series with the contacts while still rejecting anything in the kilohm range. A reading from zero to 0.1 V also fits the fixed 2 V range already in use, so PredicateMeasure can stay as it is. Whether every supported fixture stays comfortably below 100 ohms still has to be checked on hardware. Keeping the currents and the compliance as named constants makes that limit easy to find and adjust.

Polarity is another possible extension, since a semiconductor junction conducts in one direction only. I leave it out: at 0.1 V an ordinary silicon junction is unlikely to pass a milliamp, so the larger spot already rejects such a path in a contact check. A reversed spot would add time without answering the question raised here.

The outside surface stays put. The factory calls Enqueue with a list, a context and the two SMUs and ignores the result, and that call is unaffected. What does change for whoever runs the test is that a resistive pair now fails, with the same kind of failure as a pair that does not conduct at all. The failure does not say which of the two spots was missed, which I accept because the remedy is the same relay in both cases. Each good pair costs one extra spot, so a clean run makes two more than before.

A test with a simulated path should pin down four cases. A pair at 2 ohms passes, and a pair at 10 kilohms gives the open failure after exactly two spots. A pair with no path gives it after one spot, so the larger current is never forced. A 200 kilohm leak across 17 with only 12 closed is still reported as a short after a single spot at 1e-7. It is also worth running the same instance again after a contact failure, to confirm that the isolation checks are back to the small current alone.

@@ -1,6 +1,8 @@
 /*
- * Checks selector relays 12, 14 and 17 by closing chosen subsets and forcing a small current-force
- * spot on one SMU to see whether a path exists. Each Assert call from the base class closes its
+ * Checks selector relays 12, 14 and 17 by closing chosen subsets and running current-force spots on
+ * one SMU. A pair that must conduct has to pass a small spot and then a larger one that limits its
+ * contact resistance. A relay that must be open is probed with the small spot alone, which also
+ * finds high-resistance leakage. Each Assert call from the base class closes its
  * relays, calls back into TestConduction, and opens them again.
  */
 using System;
@@ -16,6 +18,21 @@
 	///     SPOT(IF, VM)でHCリレー、HPリレー、GNDリレーをテストする。
 	/// </summary>
 	public class MineZoSelectorHighForceRelayTest : MineZoSelectorRelayTest {
+		#region Fields
+
+		// Finds any path, including one through high-resistance leakage.
+		private const double PathCurrent = 1e-7;
+
+		// Shows that the contacts of a closed pair have a low resistance.
+		private const double ContactCurrent = 1e-3;
+
+		// Divided by the forced current, this is the highest path resistance that still passes.
+		private const double VoltageCompliance = 0.1;
+
+		// True only while a pair that must conduct is being checked.
+		private bool contactRequired;
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -64,13 +81,15 @@
 		/// </summary>
 		protected override void TestRelays() {
 			// With both relays of the pair closed, the circuit must conduct, or an open failure
-			// naming both addresses is thrown. The next line repeats this for 14 with 17.
-			AssertClosedCircuit((DeviceAddress)12, (DeviceAddress)17);
+			// naming both addresses is thrown. A pair that conducts only poorly counts as open.
+			// The next line repeats this for 14 with 17.
+			AssertContact((DeviceAddress)12, (DeviceAddress)17);
 
-			AssertClosedCircuit((DeviceAddress)14, (DeviceAddress)17);
+			AssertContact((DeviceAddress)14, (DeviceAddress)17);
 
 			// Only 12 is closed here, so conduction means 17 is shorted, and 17 is the address
-			// reported. The next line does the same through 14.
+			// reported. The small spot alone decides, so leakage up to about 1 megohm counts too.
+			// The next line does the same through 14.
 			AssertOpenCircuit((DeviceAddress)17, (DeviceAddress)12);
 
 			AssertOpenCircuit((DeviceAddress)17, (DeviceAddress)14);
@@ -81,20 +100,47 @@
 		}
 
 		/// <summary>
+		///     指定リレーを閉じ、接触抵抗を含めて導通を確認する。
+		/// </summary>
+		private void AssertContact(DeviceAddress selector, DeviceAddress common) {
+			contactRequired = true;
+			try {
+				AssertClosedCircuit(selector, common);
+			} finally {
+				// An open failure must not leave the larger spot enabled for isolation checks.
+				contactRequired = false;
+			}
+		}
+
+		/// <summary>
 		///     指定SMU出力が配線先と接続しているか否か。
 		/// </summary>
 		protected override bool TestConduction() {
-			// Forces 1e-7 with compliance 0.1 for 100 ms and reads on the fixed 2 V range. The
-			// path counts as closed when ForceAndSucceeded returns true.
-			return new IfVmSpot(Context, smu, PredicateForce(),
+			// The small spot comes first in every check, so an open circuit never gets the larger
+			// current.
+			if (!Conducts(PathCurrent)) {
+				return false;
+			}
+			// An isolation check ends here, since any path is a short. A contact check goes on to
+			// the larger spot, which fails above about 100 ohms.
+			return !contactRequired || Conducts(ContactCurrent);
+		}
+
+		/// <summary>
+		///     指定電流のSPOTが成功するか否か。
+		/// </summary>
+		private bool Conducts(double current) {
+			// Forces the current for 100 ms and reads on the fixed 2 V range. The path counts as
+			// closed at this current when ForceAndSucceeded returns true.
+			return new IfVmSpot(Context, smu, PredicateForce(current),
 				TimeSpan.FromMilliseconds(100), PredicateMeasure())
 				.ForceAndSucceeded();
 		}
 
-		private static Di PredicateForce() {
+		private static Di PredicateForce(double current) {
 			return new Di {
-				Source = 1e-7,
-				Compliance = 0.1,
+				Source = current,
+				Compliance = VoltageCompliance,
 			};
 		}
 
